Printing a document in several copies raises its stored print count by only one, and the activity entry doesn't mention the copies. The count therefore understates how much paper went out. A print job should be able to state how many copies it produced, with both the count and the log entry reflecting that. Calls that don't state a number must behave exactly as today.

TryIncrement takes a screen key, a document id and an optional document number, and its UPDATE always adds a literal 1. It therefore records that a print happened, not how many copies came out. A caller that sends three copies to the printer in one job has no way to say so. It can only call three times, which opens the active-year context three times and writes three separate "Print" entries for what the user sees as one action.

The smallest fitting answer is an optional copies argument at the end of the signature, defaulting to 1. The bill printing code passes the screen key, id and document number, and the banking test passes the same three positionally, so a trailing default leaves those calls compiling and meaning what they mean now. I prefer this to a separate method for multi-copy jobs, because that would repeat the table lookup, the context handling and the log call for the sake of one number. Whether any printing screen should start passing its copy setting is a decision for those screens, and still has to be checked there.

For a copy number below one I follow the guard that already exists. A non-positive id ends the call silently, and a job with no copies has printed nothing, so zero or a negative number does the same. Without that check, a value of -2 would lower the count, which makes no sense for a print tally. Since copies is an int known to be positive by then, it can go into the statement the same way documentId does. COALESCE still turns a null PrintCount into 0, but the remark that a first print stores 1 holds only for a single copy, so it needs rewording, as do the file header and the class summary that speak of adding one.

The log should stay at one entry per call, because it records the action. The copy number belongs in the description, and only when it is above one, so that single prints keep their present text. Take SalesInvoice, id 7, number INV-12, on a row whose PrintCount is 4. Today the row becomes 5 and the description is "Print SalesInvoice INV-12"; with the new argument left out, both stay so. With copies set to 3, the row becomes 7 and the description reads "Print SalesInvoice INV-12 (3 copies)". A null PrintCount with 3 copies becomes 3, and a blank document number gives "Print SalesInvoice (3 copies)".

A test should pin the default call first: one added, text unchanged. Then it should check that three copies add three and leave a single log entry with the suffix, that a null count starts from zero, and that zero or negative copies change neither the row nor the log. The order of update first and log second stays, so a failing update still skips the entry.

@@ -1,7 +1,8 @@
 /*
- * Finds the table for a screen key, adds one to that row's PrintCount on the active-year database
- * with raw SQL, and then writes a "Print" user activity entry. Blank keys, unknown keys,
- * non-positive ids and a missing database manager all end the call without any action. Any
+ * Finds the table for a screen key, adds the number of printed copies (one by default) to that
+ * row's PrintCount on the active-year database with raw SQL, and then writes a "Print" user
+ * activity entry. Blank keys, unknown keys, non-positive ids or copy counts and a missing
+ * database manager all end the call without any action. Any
  * exception is swallowed, so the caller's print goes on either way.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace ObtaVex.Services;
 
 /// <summary>
-/// Adds one to the print count of a document row in the active year database
+/// Adds the printed copies to the print count of a document row in the active year database
 /// and writes a matching user activity log entry.
 /// </summary>
 public static class DocumentPrintCountService
@@ -49,10 +50,18 @@
 
     /// <summary>
     /// documentNo only shapes the log entry and plays no part in finding the row.
+    /// copies is the number of copies produced by this one print job. The count grows by that
+    /// number, but the job still gets a single log entry.
     /// </summary>
-    public static void TryIncrement(string screenKey, int documentId, string? documentNo = null)
+    public static void TryIncrement(
+        string screenKey,
+        int documentId,
+        string? documentNo = null,
+        int copies = 1)
     {
         if (documentId <= 0 || string.IsNullOrWhiteSpace(screenKey)) return;
+        // A job without copies printed nothing, and a negative number must not lower the count.
+        if (copies <= 0) return;
         if (!ScreenToTable.TryGetValue(screenKey, out var tableName)) return;
 
         try
@@ -62,19 +71,24 @@
             var databaseManager = AppServiceProvider.Current?.GetService(typeof(IDatabaseManager)) as IDatabaseManager;
             if (databaseManager == null) return;
             using var context = databaseManager.GetActiveYearContext();
-            // COALESCE treats a null PrintCount as 0, so the first print of such a row stores 1.
+            // COALESCE treats a null PrintCount as 0, so the first print of such a row stores copies.
             // If no row has this Id, nothing changes, but the log is still written.
             context.Database.ExecuteSqlRaw(
-                $"UPDATE transactions.\"{tableName}\" SET \"PrintCount\" = COALESCE(\"PrintCount\", 0) + 1 WHERE \"Id\" = {documentId};");
+                $"UPDATE transactions.\"{tableName}\" SET \"PrintCount\" = COALESCE(\"PrintCount\", 0) + {copies} WHERE \"Id\" = {documentId};");
+
+            var description = string.IsNullOrWhiteSpace(documentNo)
+                ? $"Print {screenKey}"
+                : $"Print {screenKey} {documentNo}";
+            // A single copy is the normal case and is not mentioned.
+            if (copies > 1) description += $" ({copies} copies)";
+
             // The log is written after the update, so a failed update also skips the log.
             UserActivityLogWriter.Write(
                 "Print",
                 entityType: tableName,
                 entityId: documentId,
                 documentNo: documentNo,
-                description: string.IsNullOrWhiteSpace(documentNo)
-                    ? $"Print {screenKey}"
-                    : $"Print {screenKey} {documentNo}");
+                description: description);
         }
         catch
         {
